Powers only work when they arrive through the power panel in Update. Almost every power method looks up its prefab from the pending panel power, so nothing else can cast them. A passive upgrade or tutorial step that fires a magic missile, barrier or slow time would crash on an empty reference. The three magic missile variants also repeat the same spawn-and-aim code over and over. Any power should be castable from its id alone, at any time, with exactly the same shots, amounts and effects the panel produces today.

Right now the panel result lands in powerUsed, and Update runs a long if/else chain over powerUsed.id that calls one method per power. Most of those methods do not receive the id. They reach back into the field: MagicMissile, MagicMissile2, MagicMissile3, ReleaseStraightProjectilePower, FlameThrow, SpawnOrbitingEllipticalProjectile, SpawnProjectileOnLocation, SpawnBarrier and SlowTimeForEnemies all index the prefab table with powerUsed.id. The field is set only between the panel call and the powerUsed = null at the end of the dispatch, so these methods are safe only inside that window.

The comments already admit this. The one on SpawnProjectileOnLocation says it only works while a power is being dispatched. The one above the passive wrappers explains that CastShell and CastShell_2 pass the shell id by hand because powerUsed is null outside Update's dispatch. SpawnShell is the single power method that takes its id as a parameter, and that is why the passive shell upgrades work at all. A passive card or any other trigger that wanted a missile volley or a barrier would dereference a null powerUsed.

The fix I want has three parts. Every power method takes the id as a parameter, the same way SpawnShell already does. The id-to-method mapping moves out of Update into a CastPower(PowerupData.POWERUP_ID) method. Update then shrinks to calling CastPower(powerUsed.id) and clearing the field. The field stays, because it is still the natural place to hold what UsePower returned, but its comment has to stop claiming that the spawn methods depend on it.

I considered keeping the chain inline in Update and only swapping the call arguments to pass powerUsed.id. That would remove the hidden dependency, but the mapping would still live only inside Update. A second caller would have to copy it along with the amounts (heal 5, restock 5, shell 3 or 2, barrier 3 or 2, slow time 5 seconds). With one method that owns the mapping, the panel path and any other path behave the same by construction.

Inside CastPower I use a switch on the id. The file already switches on GameConstants.StatusAilment in OnTriggerEnter2D, and the chain's combined conditions map directly onto stacked case labels. These are POWER_BURST, WIND_BLADE, ELECTRO_ORB and CHAIN_LIGHTNING to ReleaseStraightProjectilePower, SHELL_II and SHELL_III to SpawnShell(2, id), and BARRIER_II and BARRIER_III to SpawnBarrier(2, id). SHELL becomes SpawnShell(3, id), which is the same call as the old SpawnShell(3, PowerupData.POWERUP_ID.SHELL) because id equals SHELL there. WIND_BOOMERANG keeps its random centre between -80 and 0 at the cart's height. A default that does nothing keeps the old behaviour that unlisted ids are cleared without effect.

SpawnBarrier gains an id parameter after restock, mirroring SpawnShell(int heal, id). That makes SpawnShell's summary ("Like SpawnBarrier, but uses the given id…") false, so that sentence has to drop the part about the id. SlowTimeForEnemies takes the id for the prefab it spawns at the origin. Its Invoke of RestoreTimeForEnemies and the 0.15 enemy time scale stay as they are. SpawnProjectileOnLocation also gains an id parameter even though nothing calls it today. It is private, and I leave it in place rather than delete it.

The magic missile methods are the other half of the problem. MagicMissile, MagicMissile2 and MagicMissile3 repeat the same four-to-five line block about a dozen times. Each block instantiates at bulletSource.position, takes the ProjectileStraight, sets the owner to PLAYER, and then either sets Vector3.left or sets a west-north or west-south direction with a target 100 units past screenLowerLeft.x at the source height plus or minus 50 or 150. Threading an id through all of those copies would be noisy. So I fold them into one helper, SpawnAimedMissile(id, aimOffset).

The helper works like this. An offset of 0 gives the straight shot. A positive offset gives DIRECTION_WEST/DIRECTION_NORTH aimed at y plus the offset. A negative offset gives DIRECTION_WEST/DIRECTION_SOUTH aimed at y plus the (negative) offset, which is the same as the old y - 50 or y - 150. The 50 and 150 become two named constants next to the other tuning values, so the spreads are stated once.

ReleaseStraightProjectilePower did exactly what the helper does with offset 0, so it becomes one helper call followed by the staff effect. FireBullet1 looks similar, but it spawns prefabBullet1 rather than a table prefab. Its confused branch also aims at a random height, so I leave it alone.

The missile methods keep their instantiation order, so the same projectiles appear in the same sequence. MagicMissile still fires straight, then +150, then -150, and MagicMissile2 fires +50 then -50. In MagicMissile3, Random.Range(1, 6) still picks 1 to 5 with the same grouping: 1 gives the straight shot only, 2 the ±50 pair, 3 the ±150 pair, 4 both pairs, and 5 the straight shot plus the ±150 pair. One detail differs. The old straight shot in MagicMissile and MagicMissile3 called SetDirection before assigning owner, while the helper assigns owner first. I expect these to be independent setters on ProjectileStraight, but that is worth confirming.

Take a panel cast of MAGIC_MISSILE_II with the cart's bullet source at y 200. Today Update matches the chain and MagicMissile2 instantiates powerUsed.id's prefab twice, aiming at (screenLowerLeft.x - 100, 250) and (screenLowerLeft.x - 100, 150). With the new lines, Update calls CastPower(MAGIC_MISSILE_II), which calls MagicMissile2(id). That produces two SpawnAimedMissile calls with offsets 50 and -50, giving the same two targets from the same prefab, and then powerUsed is cleared.

Now take code outside the dispatch that wants a BARRIER_II while powerUsed is null. Today there is no entry point that would work, and calling SpawnBarrier(2) would throw on powerUsed.id. With the new lines, CastPower(BARRIER_II) spawns the BARRIER_II prefab under the barn and restocks 2.

The passive wrappers keep their parameterless signatures because TriggerSpell needs them. CastShell and CastShell_2 now go through CastPower(SHELL) and CastPower(SHELL_II), which resolve to the same SpawnShell(3, SHELL) and SpawnShell(2, SHELL_II) calls as before. Restock_5 and Restock_3 still call Restock directly, since the only power that restocks 3 also spawns a barrier. Their comment has to lose the note about powerUsed being null. The mapping comment in LoadPassiveUpgrades stays true.

A test should drive CastPower with every listed id and check the prefab, count and targets against the old chain. It should check MagicMissile3's shot count for each rand value: 1, 2, 2, 4 and 3. It should confirm that an unlisted id does nothing and that powerUsed is still null after Update. It should also check that CastPower works with no panel power pending.

@@ -129,6 +129,11 @@
     /// </summary>
     private const float                             bulletReload         = 0.55f;        // CD for Player gaining Projectiles
     /// <summary>
+    /// Heights above and below the bullet source that the angled magic missile shots aim at.
+    /// </summary>
+    private const float                             missileSpreadNear    = 50f;
+    private const float                             missileSpreadFar     = 150f;
+    /// <summary>
     /// Slots 0 and 1 have no indicator object and nothing here activates them, but Cure and the
     /// heartbeat still loop over all four.
     /// </summary>
@@ -155,8 +160,8 @@
 	private bool                            usePower1;
 	private bool                            usePower2;
 	/// <summary>
-	/// Holds the power the panel just spent until the dispatch in Update clears it; the spawn
-	/// methods read its id to pick a prefab, so they depend on it being set.
+	/// Holds the power the panel just spent until Update hands its id to CastPower and clears it;
+	/// the power methods take the id as a parameter and never read this field.
 	/// </summary>
 	private PowerupData                     powerUsed;
 	private Tutorial                        tutorial;
@@ -491,69 +496,11 @@
 			if (powerUsed == null) VirtualAxisPow2 = 0;
 		}
 
-		// The numbers passed are amounts: SHELL heals 3, SHELL_II and III heal 2, BARRIER restocks
-		// 3, BARRIER_II and III restock 2. Ids not listed here are cleared without effect.
+		// Cleared after casting so the same power is not cast again next frame; ids CastPower does
+		// not list are cleared without effect.
 		if (powerUsed != null)
 		{
-			if (powerUsed.id == PowerupData.POWERUP_ID.MAGIC_MISSILE)
-			{
-				MagicMissile();
-			}
-			else if (powerUsed.id == PowerupData.POWERUP_ID.MAGIC_MISSILE_II)
-			{
-				MagicMissile2();
-			}
-			else if (powerUsed.id == PowerupData.POWERUP_ID.MAGIC_MISSILE_III)
-			{
-				MagicMissile3();
-			}
-			else if (powerUsed.id == PowerupData.POWERUP_ID.WIND_BOOMERANG)
-			{
-				// The orbit centre is at a random x between -80 and 0, at the cart's height.
-				SpawnOrbitingEllipticalProjectile(new Vector3(Random.Range(-80f, 0f), bulletSource.position.y, 0));
-			}
-			else if (powerUsed.id == PowerupData.POWERUP_ID.POWER_BURST || powerUsed.id == PowerupData.POWERUP_ID.WIND_BLADE || powerUsed.id == PowerupData.POWERUP_ID.ELECTRO_ORB || powerUsed.id == PowerupData.POWERUP_ID.CHAIN_LIGHTNING)
-			{
-				ReleaseStraightProjectilePower();            
-			}
-			else if (powerUsed.id == PowerupData.POWERUP_ID.FLAME_THROW)
-			{
-				FlameThrow();
-			}
-			else if (powerUsed.id == PowerupData.POWERUP_ID.HEAL)
-			{
-				Heal(5);
-			}
-			else if (powerUsed.id == PowerupData.POWERUP_ID.RESTOCK)
-			{
-				Restock(5);
-			}
-			else if (powerUsed.id == PowerupData.POWERUP_ID.CURE)
-			{
-				Cure();
-			}
-			else if (powerUsed.id == PowerupData.POWERUP_ID.SHELL)
-			{
-				SpawnShell(3, PowerupData.POWERUP_ID.SHELL);
-			}
-			else if (powerUsed.id == PowerupData.POWERUP_ID.SHELL_II || powerUsed.id == PowerupData.POWERUP_ID.SHELL_III)
-			{
-				SpawnShell(2, powerUsed.id);
-			}
-			else if (powerUsed.id == PowerupData.POWERUP_ID.BARRIER)
-			{
-				SpawnBarrier(3);
-			}
-			else if (powerUsed.id == PowerupData.POWERUP_ID.BARRIER_II || powerUsed.id == PowerupData.POWERUP_ID.BARRIER_III)
-			{
-				SpawnBarrier(2);
-			}
-			else if (powerUsed.id == PowerupData.POWERUP_ID.SLOW_TIME)
-			{
-				SlowTimeForEnemies(5.0f);
-			}
-
-			// Cleared so the same power is not cast again next frame.
+			CastPower(powerUsed.id);
 			powerUsed = null;
 		}
 
@@ -563,6 +510,69 @@
 			particleEffect.Stop();
 		}
 	}
+
+    /// <summary>
+    /// Casts one power by id, whether or not a panel power is pending. The numbers passed are
+    /// amounts: HEAL heals 5, RESTOCK restocks 5, SHELL heals 3, SHELL_II and III heal 2, BARRIER
+    /// restocks 3, BARRIER_II and III restock 2, SLOW_TIME lasts 5 seconds. Ids not listed here do
+    /// nothing.
+    /// </summary>
+    private void CastPower(PowerupData.POWERUP_ID id)
+    {
+        switch (id)
+        {
+            case PowerupData.POWERUP_ID.MAGIC_MISSILE:
+                MagicMissile(id);
+                break;
+            case PowerupData.POWERUP_ID.MAGIC_MISSILE_II:
+                MagicMissile2(id);
+                break;
+            case PowerupData.POWERUP_ID.MAGIC_MISSILE_III:
+                MagicMissile3(id);
+                break;
+            case PowerupData.POWERUP_ID.WIND_BOOMERANG:
+                // The orbit centre is at a random x between -80 and 0, at the cart's height.
+                SpawnOrbitingEllipticalProjectile(id, new Vector3(Random.Range(-80f, 0f), bulletSource.position.y, 0));
+                break;
+            case PowerupData.POWERUP_ID.POWER_BURST:
+            case PowerupData.POWERUP_ID.WIND_BLADE:
+            case PowerupData.POWERUP_ID.ELECTRO_ORB:
+            case PowerupData.POWERUP_ID.CHAIN_LIGHTNING:
+                ReleaseStraightProjectilePower(id);
+                break;
+            case PowerupData.POWERUP_ID.FLAME_THROW:
+                FlameThrow(id);
+                break;
+            case PowerupData.POWERUP_ID.HEAL:
+                Heal(5);
+                break;
+            case PowerupData.POWERUP_ID.RESTOCK:
+                Restock(5);
+                break;
+            case PowerupData.POWERUP_ID.CURE:
+                Cure();
+                break;
+            case PowerupData.POWERUP_ID.SHELL:
+                SpawnShell(3, id);
+                break;
+            case PowerupData.POWERUP_ID.SHELL_II:
+            case PowerupData.POWERUP_ID.SHELL_III:
+                SpawnShell(2, id);
+                break;
+            case PowerupData.POWERUP_ID.BARRIER:
+                SpawnBarrier(3, id);
+                break;
+            case PowerupData.POWERUP_ID.BARRIER_II:
+            case PowerupData.POWERUP_ID.BARRIER_III:
+                SpawnBarrier(2, id);
+                break;
+            case PowerupData.POWERUP_ID.SLOW_TIME:
+                SlowTimeForEnemies(5.0f, id);
+                break;
+            default:
+                break;
+        }
+    }
 
     /// <summary>
     /// For each active card of the four passive kinds, creates the card's prefab, copies cooldown
@@ -612,17 +622,17 @@
     }
 
     /// <summary>
-    /// These wrappers take no parameters so they fit TriggerSpell. They pass the shell id directly
-    /// because powerUsed is null outside Update's dispatch.
+    /// These wrappers take no parameters so they fit TriggerSpell. The shell wrappers cast through
+    /// CastPower as the power panel does; the restock wrappers call Restock with their own amounts.
     /// </summary>
     private void CastShell()
     {
-        SpawnShell(3, PowerupData.POWERUP_ID.SHELL);
+        CastPower(PowerupData.POWERUP_ID.SHELL);
     }
 
     private void CastShell_2()
     {
-        SpawnShell(2, PowerupData.POWERUP_ID.SHELL_II); 
+        CastPower(PowerupData.POWERUP_ID.SHELL_II);
     }
 
     private void Restock_5()
@@ -654,7 +664,7 @@
 	/// at the origin and schedules the restore. Casting again within the window schedules a second
 	/// restore, and the first one still fires at its own time.
 	/// </summary>
-	private void SlowTimeForEnemies(float duration)
+	private void SlowTimeForEnemies(float duration, PowerupData.POWERUP_ID id)
 	{
 		LevelManager.EnemyTimeScale = 0.15f;
 		foreach (EnemyPhysicObject enemyPhysicObject in LevelManager.EnemyPhysicObjectsList)
@@ -662,7 +672,7 @@
 			enemyPhysicObject.TimeScale = LevelManager.EnemyTimeScale;
 		}
 
-		GameObject go = Instantiate(Grid.prefabFactory.powerupTable.dictionary[powerUsed.id], Vector3.zero, Quaternion.identity);
+		GameObject go = Instantiate(Grid.prefabFactory.powerupTable.dictionary[id], Vector3.zero, Quaternion.identity);
 		Invoke("RestoreTimeForEnemies", duration);
 	}
 
@@ -676,20 +686,20 @@
 	}
 
 	/// <summary>
-	/// Reads powerUsed.id for the prefab, so it only works while a power is being dispatched.
-	/// </summary>
-	private void SpawnProjectileOnLocation(Vector3 pos)
-	{
-		GameObject go = Instantiate(Grid.prefabFactory.powerupTable.dictionary[powerUsed.id], pos, Quaternion.identity);
+	/// Spawns the prefab of the given power at pos, owned by the player.
+	/// </summary>
+	private void SpawnProjectileOnLocation(PowerupData.POWERUP_ID id, Vector3 pos)
+	{
+		GameObject go = Instantiate(Grid.prefabFactory.powerupTable.dictionary[id], pos, Quaternion.identity);
 		ProjectileSpawnAndDie tempBullet = go.GetComponent<ProjectileSpawnAndDie>();
 		tempBullet.owner = GameConstants.Owner.PLAYER;
 
 		staffEffect.gameObject.SetActive(true);
 	}
 
-	private void SpawnOrbitingEllipticalProjectile(Vector3 pos)
-	{
-		GameObject go = Instantiate(Grid.prefabFactory.powerupTable.dictionary[powerUsed.id], bulletSource.position, Quaternion.identity);
+	private void SpawnOrbitingEllipticalProjectile(PowerupData.POWERUP_ID id, Vector3 pos)
+	{
+		GameObject go = Instantiate(Grid.prefabFactory.powerupTable.dictionary[id], bulletSource.position, Quaternion.identity);
 		ProjectileOrbitElliptical tempBullet = go.GetComponent<ProjectileOrbitElliptical>();
 		tempBullet.owner = GameConstants.Owner.PLAYER;
 		tempBullet.Center = pos;
@@ -703,14 +713,14 @@
 	/// Replaces any active barrier, parents the new one under the barn so it follows the barn, then
 	/// restocks by the given amount when it is positive.
 	/// </summary>
-	private void SpawnBarrier(int restock)
+	private void SpawnBarrier(int restock, PowerupData.POWERUP_ID id)
 	{
 		if (barrier != null && barrier.gameObject.activeInHierarchy)
 		{
 			barrier.Disappear();
 		}
 
-		GameObject go = Instantiate(Grid.prefabFactory.powerupTable.dictionary[powerUsed.id], barn.position, Quaternion.identity);
+		GameObject go = Instantiate(Grid.prefabFactory.powerupTable.dictionary[id], barn.position, Quaternion.identity);
 		barrier = go.GetComponent<ProtectiveShield>();
 
 		go.transform.SetParent(barn);
@@ -729,8 +739,7 @@
 	}
 
 	/// <summary>
-	/// Like SpawnBarrier, but uses the given id, parents the shell under shellSource and heals
-	/// instead of restocking.
+	/// Like SpawnBarrier, but parents the shell under shellSource and heals instead of restocking.
 	/// </summary>
 	private void SpawnShell(int heal, PowerupData.POWERUP_ID id)
 	{
@@ -828,24 +837,11 @@
 	/// Three shots: straight left, and two aimed 150 above and 150 below the source, 100 units past
 	/// the left edge.
 	/// </summary>
-	private void MagicMissile()
-	{
-		GameObject go = Instantiate(Grid.prefabFactory.powerupTable.dictionary[powerUsed.id], bulletSource.position, Quaternion.identity);
-		ProjectileStraight magic1 = go.GetComponent<ProjectileStraight>();
-		magic1.SetDirection(Vector3.left);
-		magic1.owner = GameConstants.Owner.PLAYER;
-
-		go = Instantiate(Grid.prefabFactory.powerupTable.dictionary[powerUsed.id], bulletSource.position, Quaternion.identity);
-		ProjectileStraight magic2 = go.GetComponent<ProjectileStraight>();
-		magic2.owner = GameConstants.Owner.PLAYER;
-		magic2.SetDirection(new Vector3(GameConstants.DIRECTION_WEST, GameConstants.DIRECTION_NORTH));
-		magic2.SetTarget(new Vector3(CameraControls.screenLowerLeft.x - 100, bulletSource.position.y + 150f));
-
-		go = Instantiate(Grid.prefabFactory.powerupTable.dictionary[powerUsed.id], bulletSource.position, Quaternion.identity);
-		ProjectileStraight magic3 = go.GetComponent<ProjectileStraight>();
-		magic3.owner = GameConstants.Owner.PLAYER;
-		magic3.SetDirection(new Vector3(GameConstants.DIRECTION_WEST, GameConstants.DIRECTION_SOUTH));
-		magic3.SetTarget(new Vector3(CameraControls.screenLowerLeft.x - 100, bulletSource.position.y - 150f));
+	private void MagicMissile(PowerupData.POWERUP_ID id)
+	{
+		SpawnAimedMissile(id, 0f);
+		SpawnAimedMissile(id, missileSpreadFar);
+		SpawnAimedMissile(id, -missileSpreadFar);
 
 		staffEffect.gameObject.SetActive(true);
 	}
@@ -853,67 +849,35 @@
 	/// <summary>
 	/// Two shots aimed 50 above and 50 below the source, past the left edge.
 	/// </summary>
-	private void MagicMissile2()
-	{
-		GameObject go = Instantiate(Grid.prefabFactory.powerupTable.dictionary[powerUsed.id], bulletSource.position, Quaternion.identity);
-		ProjectileStraight magic2 = go.GetComponent<ProjectileStraight>();
-		magic2.owner = GameConstants.Owner.PLAYER;
-		magic2.SetDirection(new Vector3(GameConstants.DIRECTION_WEST, GameConstants.DIRECTION_NORTH));
-		magic2.SetTarget(new Vector3(CameraControls.screenLowerLeft.x - 100, bulletSource.position.y + 50f));
-
-		go = Instantiate(Grid.prefabFactory.powerupTable.dictionary[powerUsed.id], bulletSource.position, Quaternion.identity);
-		ProjectileStraight magic3 = go.GetComponent<ProjectileStraight>();
-		magic3.owner = GameConstants.Owner.PLAYER;
-		magic3.SetDirection(new Vector3(GameConstants.DIRECTION_WEST, GameConstants.DIRECTION_SOUTH));
-		magic3.SetTarget(new Vector3(CameraControls.screenLowerLeft.x - 100, bulletSource.position.y - 50f));
+	private void MagicMissile2(PowerupData.POWERUP_ID id)
+	{
+		SpawnAimedMissile(id, missileSpreadNear);
+		SpawnAimedMissile(id, -missileSpreadNear);
 
 		staffEffect.gameObject.SetActive(true);
 	}
 
-	private void MagicMissile3()
+	private void MagicMissile3(PowerupData.POWERUP_ID id)
 	{
 		// The int range excludes 6, so rand is 1 to 5: 1 fires straight only, 2 the ±50 pair, 3
 		// the ±150 pair, 4 both pairs (four shots), 5 straight plus the ±150 pair.
 		int rand = Random.Range(1, 6);
 
-		GameObject go;
-
 		if (rand == 1 || rand == 5)
 		{
-			go = Instantiate(Grid.prefabFactory.powerupTable.dictionary[powerUsed.id], bulletSource.position, Quaternion.identity);
-			ProjectileStraight magic1 = go.GetComponent<ProjectileStraight>();
-			magic1.SetDirection(Vector3.left);
-			magic1.owner = GameConstants.Owner.PLAYER;
+			SpawnAimedMissile(id, 0f);
 		}
 
 		if (rand == 3 || rand == 4 || rand == 5)
 		{
-			go = Instantiate(Grid.prefabFactory.powerupTable.dictionary[powerUsed.id], bulletSource.position, Quaternion.identity);
-			ProjectileStraight magic2 = go.GetComponent<ProjectileStraight>();
-			magic2.owner = GameConstants.Owner.PLAYER;
-			magic2.SetDirection(new Vector3(GameConstants.DIRECTION_WEST, GameConstants.DIRECTION_NORTH));
-			magic2.SetTarget(new Vector3(CameraControls.screenLowerLeft.x - 100, bulletSource.position.y + 150f));
-
-			go = Instantiate(Grid.prefabFactory.powerupTable.dictionary[powerUsed.id], bulletSource.position, Quaternion.identity);
-			ProjectileStraight magic3 = go.GetComponent<ProjectileStraight>();
-			magic3.owner = GameConstants.Owner.PLAYER;
-			magic3.SetDirection(new Vector3(GameConstants.DIRECTION_WEST, GameConstants.DIRECTION_SOUTH));
-			magic3.SetTarget(new Vector3(CameraControls.screenLowerLeft.x - 100, bulletSource.position.y - 150f));
+			SpawnAimedMissile(id, missileSpreadFar);
+			SpawnAimedMissile(id, -missileSpreadFar);
 		}
 
 		if (rand == 2 || rand == 4)
 		{
-			go = Instantiate(Grid.prefabFactory.powerupTable.dictionary[powerUsed.id], bulletSource.position, Quaternion.identity);
-			ProjectileStraight magic2 = go.GetComponent<ProjectileStraight>();
-			magic2.owner = GameConstants.Owner.PLAYER;
-			magic2.SetDirection(new Vector3(GameConstants.DIRECTION_WEST, GameConstants.DIRECTION_NORTH));
-			magic2.SetTarget(new Vector3(CameraControls.screenLowerLeft.x - 100, bulletSource.position.y + 50f));
-
-			go = Instantiate(Grid.prefabFactory.powerupTable.dictionary[powerUsed.id], bulletSource.position, Quaternion.identity);
-			ProjectileStraight magic3 = go.GetComponent<ProjectileStraight>();
-			magic3.owner = GameConstants.Owner.PLAYER;
-			magic3.SetDirection(new Vector3(GameConstants.DIRECTION_WEST, GameConstants.DIRECTION_SOUTH));
-			magic3.SetTarget(new Vector3(CameraControls.screenLowerLeft.x - 100, bulletSource.position.y - 50f));
+			SpawnAimedMissile(id, missileSpreadNear);
+			SpawnAimedMissile(id, -missileSpreadNear);
 		}
 
 		staffEffect.gameObject.SetActive(true);
@@ -922,19 +886,43 @@
 	/// <summary>
 	/// One straight shot to the left; four power ids share it and differ only by prefab.
 	/// </summary>
-	private void ReleaseStraightProjectilePower()
-	{
-		GameObject go = Instantiate(Grid.prefabFactory.powerupTable.dictionary[powerUsed.id], bulletSource.position, Quaternion.identity);
-		ProjectileStraight projectile = go.GetComponent<ProjectileStraight>();
-		projectile.owner = GameConstants.Owner.PLAYER;
-		projectile.SetDirection(Vector3.left);
+	private void ReleaseStraightProjectilePower(PowerupData.POWERUP_ID id)
+	{
+		SpawnAimedMissile(id, 0f);
 
 		staffEffect.gameObject.SetActive(true);
 	}
 
-	private void FlameThrow()
-	{
-		GameObject go = Instantiate(Grid.prefabFactory.powerupTable.dictionary[powerUsed.id], bulletSource.position, Quaternion.identity);
+	/// <summary>
+	/// Spawns one straight projectile of the given power at the bullet source, owned by the player.
+	/// An offset of 0 sends it straight left; a positive offset aims it up-left and a negative one
+	/// down-left, at that height relative to the source and 100 units past the left edge.
+	/// </summary>
+	private void SpawnAimedMissile(PowerupData.POWERUP_ID id, float aimOffset)
+	{
+		GameObject go = Instantiate(Grid.prefabFactory.powerupTable.dictionary[id], bulletSource.position, Quaternion.identity);
+		ProjectileStraight missile = go.GetComponent<ProjectileStraight>();
+		missile.owner = GameConstants.Owner.PLAYER;
+
+		if (aimOffset > 0f)
+		{
+			missile.SetDirection(new Vector3(GameConstants.DIRECTION_WEST, GameConstants.DIRECTION_NORTH));
+			missile.SetTarget(new Vector3(CameraControls.screenLowerLeft.x - 100, bulletSource.position.y + aimOffset));
+		}
+		else if (aimOffset < 0f)
+		{
+			missile.SetDirection(new Vector3(GameConstants.DIRECTION_WEST, GameConstants.DIRECTION_SOUTH));
+			missile.SetTarget(new Vector3(CameraControls.screenLowerLeft.x - 100, bulletSource.position.y + aimOffset));
+		}
+		else
+		{
+			missile.SetDirection(Vector3.left);
+		}
+	}
+
+	private void FlameThrow(PowerupData.POWERUP_ID id)
+	{
+		GameObject go = Instantiate(Grid.prefabFactory.powerupTable.dictionary[id], bulletSource.position, Quaternion.identity);
 		Projectile bullet = go.GetComponent<Projectile>();
 		bullet.owner = GameConstants.Owner.PLAYER;
 
